Bookmark folders can already point at a parent folder through FatherID, but the bookmark manager ignores that. The folder tree shows every folder directly under the root, so a folder inside another folder looks like a top-level one. Deleting a folder removes only its direct contents, so bookmarks in its subfolders stay in the table with no visible parent and can never be reached again. Nested folders should appear at their real depth in the tree. Deleting a folder should remove all of its subfolders and their bookmarks. Folders whose parent is missing must still be shown.

Today `LoadBookMarkToTree` runs one query for every row with `IsFolder=1`. It adds each folder as a child of the root node, whose Tag is `0L`. `FatherID` is never read, so the tree is always two levels deep no matter how the rows link to each other. `Delete` runs `DELETE FROM Bookmark WHERE ID=@ID OR FatherID=@ID` once per id. That covers the folder and whatever points at it directly, and nothing below that. The table has a `FatherID` column with `IsFolder` next to it, so nothing stops a folder from being stored with another folder as its father. For such data, the tree and the delete both give the wrong result.

An example. Folder 1 "工作" has FatherID 0. Folder 2 "项目" has FatherID 1. Bookmark 3 has FatherID 2. Now the tree shows 书签 with "工作" and "项目" side by side. `Delete(1)` removes rows 1 and 2, and row 3 is left with FatherID 2, which no longer exists. With the new lines, the tree shows 书签 → 工作 → 项目. `Delete(1)` first collects the ids [1, 2], then runs the same statement for each. That removes 1 and 2, then 3, and the table ends up empty.

For the tree, I load all folders with the same ordered query as before and group them by `FatherID` in a dictionary. Then I walk down from key 0 and attach each folder under the node of its father. I could run one query per tree node instead, but that costs one round trip per folder. It is also harder to make robust, because every folder has to be accounted for at the end. With everything in memory, a `placed` set records which folders have a node. After the walk from the root, any folder still missing is attached to the root, together with its own subtree. Two kinds of folders end up there. One kind has a father id that is no folder at all, such as an id left behind by the old shallow delete. The other kind sits in a loop, such as a folder whose father is itself, or two folders that name each other. The old code always showed every folder, so I must not hide any of them now. The `placed` check also ends the recursion in the loop cases. Because folders are visited in ID order, sibling order stays what `ORDER BY ID` gives.

Node construction does not change. Title is the text, Tag is the folder ID as a long, and ImageKey is "folder". `root.ExpandAll()` still runs last, so nested folders are visible without clicking. The bookmark control probably casts `e.Node.Tag` to long and passes it to `LoadBookMarkToLV`. That keeps working, because every node's Tag is still a long. `LoadBookMarkToLV` itself stays as it is and lists only the bookmarks directly inside the selected folder. That is the right behavior now that subfolders appear as their own nodes.

For deletion, I keep the existing SQL statement and run it once for each folder in the subtree. The subtree is collected breadth-first: start with the given id, and for each collected id query the folders whose `FatherID` equals it. A recursive SQL query would also work, but the file uses plain statements through `SQLiteHelper` everywhere. A short loop over `GetEntities` fits that style, and it does not depend on the SQLite version. The `seen` set keeps a looping chain from growing forever. All ids are collected before anything is deleted, so no delete runs while the child queries are still being read.

Plain bookmarks still behave as before. The child query for a non-folder id returns nothing, so only that id is deleted. One edge case changes. `Delete(0)` used to remove only the top-level rows. Now it would also walk into every top-level folder and empty the whole table. That is consistent with treating 0 as the root, and the callers probably never pass the root's Tag to `Delete`.

The new code needs `System.Collections.Generic` for `List`, `Dictionary` and `HashSet`, so that import is added. The class summary and the tree method's summary now state the new behavior: the tree follows `FatherID` level by level, folders without a parent sit under the root, and deletion covers every level. `FatherID` is passed where a long key is expected. That compiles whether the entity stores it as long or int, and it is probably long, since the tests compare it with a boxed long Tag.

The existing tests should still pass. They add a folder and a site, check titles and the father id, delete, and expect `COUNT(*)` to be 0. New tests should build three levels and check that the tree nests them with the right Tags. They should check that deleting the top folder leaves zero rows. They should check that a folder whose FatherID names a missing id still appears under the root. They should check that a folder pointing at itself neither hangs the tree nor the delete. And they should check that deleting a single bookmark leaves its sibling in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xilium.CefGlue.Demo;
@@ -5,7 +6,7 @@
 namespace Telviren.App
 {
     /// <summary>
-    /// 书签的读写。文件夹与书签同在书签表中，删除文件夹时一并删除其中的书签
+    /// 书签的读写。文件夹与书签同在书签表中，文件夹可以按FatherID逐层嵌套，删除文件夹时一并删除其中各层的子文件夹和书签
     /// </summary>
     public class Bookmark
     {
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// 根节点（Tag为0）下列出全部文件夹
+        /// 根节点（Tag为0）下按FatherID逐层列出文件夹；父文件夹不存在的文件夹挂在根节点下
         /// </summary>
         public static void LoadBookMarkToTree(TreeView tvBookMark)
         {
@@ -25,13 +26,55 @@
             TreeNode root = tvBookMark.Nodes.Add("书签");
             root.Tag = 0L;
             root.ImageKey = "folder";
+            List<BookmarkEntity> folders = new List<BookmarkEntity>();
+            Dictionary<long, List<BookmarkEntity>> children = new Dictionary<long, List<BookmarkEntity>>();
             foreach (BookmarkEntity folder in SQLiteHelper.GetEntities<BookmarkEntity>("SELECT * FROM Bookmark WHERE IsFolder=1 ORDER BY ID"))
             {
-                TreeNode node = root.Nodes.Add(folder.Title);
-                node.Tag = folder.ID;
-                node.ImageKey = "folder";
+                folders.Add(folder);
+                List<BookmarkEntity> list;
+                if (!children.TryGetValue(folder.FatherID, out list))
+                {
+                    list = new List<BookmarkEntity>();
+                    children.Add(folder.FatherID, list);
+                }
+                list.Add(folder);
+            }
+            HashSet<long> placed = new HashSet<long>();
+            AddFolderNodes(root, 0L, children, placed);
+            foreach (BookmarkEntity folder in folders)
+            {
+                if (!placed.Contains(folder.ID))
+                {
+                    // 父文件夹已不存在或形成环的文件夹，连同其子文件夹挂到根节点下
+                    AddFolderNode(root, folder, children, placed);
+                }
             }
             root.ExpandAll();
+        }
+
+        private static void AddFolderNodes(TreeNode parent, long fatherId, Dictionary<long, List<BookmarkEntity>> children, HashSet<long> placed)
+        {
+            List<BookmarkEntity> list;
+            if (!children.TryGetValue(fatherId, out list))
+            {
+                return;
+            }
+            foreach (BookmarkEntity folder in list)
+            {
+                if (!placed.Contains(folder.ID))
+                {
+                    AddFolderNode(parent, folder, children, placed);
+                }
+            }
+        }
+
+        private static void AddFolderNode(TreeNode parent, BookmarkEntity folder, Dictionary<long, List<BookmarkEntity>> children, HashSet<long> placed)
+        {
+            placed.Add(folder.ID);
+            TreeNode node = parent.Nodes.Add(folder.Title);
+            node.Tag = folder.ID;
+            node.ImageKey = "folder";
+            AddFolderNodes(node, folder.ID, children, placed);
         }
 
         /// <summary>
@@ -65,8 +108,31 @@
         {
             foreach (long id in ids)
             {
-                SQLiteHelper.ExecuteNonQuery("DELETE FROM Bookmark WHERE ID=@ID OR FatherID=@ID", SQLiteHelper.Param("@ID", id));
+                foreach (long folderId in CollectWithSubFolders(id))
+                {
+                    SQLiteHelper.ExecuteNonQuery("DELETE FROM Bookmark WHERE ID=@ID OR FatherID=@ID", SQLiteHelper.Param("@ID", folderId));
+                }
             }
+        }
+
+        /// <summary>
+        /// 返回id本身及其下各层子文件夹的ID
+        /// </summary>
+        private static List<long> CollectWithSubFolders(long id)
+        {
+            List<long> result = new List<long> { id };
+            HashSet<long> seen = new HashSet<long> { id };
+            for (int i = 0; i < result.Count; i++)
+            {
+                foreach (BookmarkEntity sub in SQLiteHelper.GetEntities<BookmarkEntity>("SELECT * FROM Bookmark WHERE IsFolder=1 AND FatherID=@FatherID ORDER BY ID", SQLiteHelper.Param("@FatherID", result[i])))
+                {
+                    if (seen.Add(sub.ID))
+                    {
+                        result.Add(sub.ID);
+                    }
+                }
+            }
+            return result;
         }
 
         public BookmarkEntity Get(long id)
